Finding a level by its number is written out three times, twice in SetLeveleCompleted and once in IsLevelCompleted, each with its own lambda. IsLevelCompleted also needs a separate null branch just to return false. Gather the lookup into one place so that every caller finds levels the same way. Behaviour must stay exactly as it is.

Each place that needs a level repeats the same lookup. SetLeveleCompleted runs Items.FirstOrDefault with a lambda comparing LevelNumber to levelNumber, and later runs the same thing against levelNumber + 1. IsLevelCompleted does the lookup a third time with a lambda whose parameter has a different name. It then spends four lines on a null check before it compares the state. Nothing is wrong with the results, but the rule for matching a level is copied in three places. If one copy were ever changed, for example to match on something other than LevelNumber, the others could easily drift apart from it.

I will add one small private method, FindLevel, that wraps the FirstOrDefault call, and route all three lookups through it. I considered indexing Items directly by levelNumber - 1, since the fresh list is built in order. The list is deserialized from PlayerPrefs, though, and an index would throw for 101 where today the code returns null. A search by number keeps the current semantics. The method stays private so the public surface does not change. With the null handling folded into a single && expression, IsLevelCompleted becomes two lines.

The edge cases stay as they are. An unknown number still gives null. In IsLevelCompleted, IsLevelCompleted(101) still returns false, because currentLevel != null short-circuits before State is read. In SetLeveleCompleted, a missing current level still throws on the next line, which is what the existing comment there says, so that comment stays true. For the next level, completing level 100 on a freshly built list calls FindLevel(101), gets null and sets gameCompleted to true, the same as now. Completing level 1 finds level 2 and moves it from Locked to Current.

As examples, after level 1 has been completed, IsLevelCompleted(1) returns true both before and after the refactor, and IsLevelCompleted(101) returns false in both. The existing progress tests already cover these cases: the next level being promoted, an already completed next level being kept, and an unknown level counting as not completed. They should pass unchanged.

@@ -36,7 +36,7 @@
         gameCompleted = false;
         // The level number must exist in Items; otherwise currentLevel is null and the next line
         // throws.
-        var currentLevel = Items.FirstOrDefault(a => a.LevelNumber == levelNumber);
+        var currentLevel = FindLevel(levelNumber);
         if (currentLevel.ActivatedBonusesIds == null)
         {
             currentLevel.ActivatedBonusesIds = new List<string>();
@@ -67,7 +67,7 @@
             GooglePlayManager.PostToLeaderboard(sum);
         }
 
-        var nextLevel = Items.FirstOrDefault(a => a.LevelNumber == levelNumber + 1);
+        var nextLevel = FindLevel(levelNumber + 1);
 
         if (nextLevel != null)
         {
@@ -132,12 +132,13 @@
     public bool IsLevelCompleted(int levelNumber)
     {
         // An unknown level number counts as not completed.
-        LevelInfoItem currentLevel = Items.FirstOrDefault(l => l.LevelNumber == levelNumber);
-        if (currentLevel == null)
-        {
-            return false;
-        }
-        return currentLevel.State == LevelStateEnum.Completed;
+        LevelInfoItem currentLevel = FindLevel(levelNumber);
+        return currentLevel != null && currentLevel.State == LevelStateEnum.Completed;
+    }
+
+    private LevelInfoItem FindLevel(int levelNumber)
+    {
+        return Items.FirstOrDefault(l => l.LevelNumber == levelNumber);
     }
 
 }
